A BTST or REPLY_STATE message that arrives with no state in it should be reported as an unknown state. Today it fails with a NullReferenceException while the error text is being built, so the caller gets a crash and no explanation. A BTST message with a state number we don't define, such as 42, has the opposite problem: it disappears without an event or an error. Both kinds of message should log the existing unknown-state error for any state we can't recognise, raise no event and return normally. States that are recognised today must behave as before.

Both state handlers turn token 0 into an enum value inside a try block, and any failure falls back to an unknown member. That fallback is meant to make an undecodable state harmless: it leads to an error line in the log and no event. The intent is sound, but the fallback doesn't hold for two kinds of input, and each breaks in its own way.

The first is a message with no state at all. The comment above the call to TokenizeParameters says tokens is null when the element has no text, and nothing stops that null from reaching the handlers. Inside the try, reading tokens[0] throws, the catch swallows it, and the state becomes unknown. The branch for the unknown state then builds its message from tokens[0] again, this time outside any try. The code that reports the problem trips over the same null it has just recovered from.

Take an empty BTST element, so tokens is null. Under the present lines stateType becomes EVRITIX_STATE_UNKNOWN, then the string concatenation in that case throws NullReferenceException, and Debug.LogError is never called. An empty REPLY_STATE follows the same path through its default branch. The swing device hands incoming messages to EventReceived, so the exception travels towards that call. Whether anything further out catches it still has to be checked, but a device message without a body shouldn't depend on that.

The second kind is a number with no member behind it. Enum.Parse accepts any integer that fits the underlying type, so tokens of ["42"] give (BTSTState)42 without an exception. The catch never runs, the unknown member is never chosen, and the comment before the switch admits that such a value matches no case. The unknown-state error is skipped for exactly the sort of value it ought to describe, for instance a state number that newer firmware might introduce. REPLY_STATE is better off here, because its switch has a default that already catches stray numbers.

The cause is the same in both: decoding can hand back something other than a declared member, and reporting assumes a token exists. I want one place that decides what counts as a state. ParseState takes the tokens and the unknown value for the enum in question, and returns either a declared member or that unknown value. It keeps Enum.Parse, so names and numbers are both still accepted and case still matters, and it adds an Enum.IsDefined check on the result.

StateToken does the smaller job of giving the raw text for decoding and for the error message. It returns token 0, or an empty string when tokens is null. It doesn't need a length check, because a non-null array here comes from splitting a string, and Split with a separator always yields at least one entry. An empty string is no special case for ParseState either: Enum.Parse rejects it with an ArgumentException, and the catch turns that into the unknown value.

With the new lines, the empty BTST element gives an empty state text, ParseState returns EVRITIX_STATE_UNKNOWN, and the log receives "Unknown Evritix BTSTState: " with nothing after the colon. Tokens of ["42"] parse to 42, fail IsDefined, and produce "Unknown Evritix BTSTState: 42". Tokens of ["7"] and ["EVRITIX_CONNECTED"] both still give EVRITIX_CONNECTED, because that value is declared and passes through untouched.

I considered making TokenizeParameters return an empty array where it now returns null. That wouldn't cure anything on its own, since tokens[0] on an empty array throws too, only with a different exception type. It would also alter what every other message's Parse receives, which is far wider than this problem. Renaming the unknown case to a default in the BTST switch would catch 42, but it would leave the null failure alone and keep the two handlers decoding by separate copies of the same try block.

Sharing the decoding through a generic method seems worth it because the two blocks differ only in the enum and its fallback. The cast from the boxed result to T is safe: Enum.Parse returns a boxed value of the very type it was given. ParseState has no constraint on T, which is acceptable for a private helper with two call sites, both passing an enum member as the fallback.

Some things stay as they are on purpose. The wording of both error messages is kept, including the "GetStateReplay" spelling, in case someone searches logs for it. For REPLY_STATE, a stray number such as 42 ends in the same default branch with the same text; the only difference is that it arrives as STATE_UNKNOWN. Enum.Parse also combines comma-separated member names into one value, and IsDefined can't tell such a combination from a genuine state if the sum happens to be declared. Fields are separated by pipes, so I leave that alone.

Several comments have to follow the behaviour. The note about null tokens says only events whose Parse ignores tokens can take that case, which stops being true once the two state messages cope with it. The summary of HandleBTSTEvent describes 42 as parsing without an exception, and the comment before its switch says an undefined state is neither raised nor logged. The reasoning for having no default there changes too: ParseState returns only declared members, and each of them has a case.

Tests should go through EventReceived, since that is what callers use. An empty BTST and an empty REPLY_STATE should each return normally, log one unknown-state error and raise nothing. A BTST of 42 should log an error ending in 42. Alongside those, a BTST of 7 and one of EVRITIX_CONNECTED should both still raise the connected event, and "evritix_connected" should still count as unknown, so that the stricter check is shown to reject only what has no member. Because the events are static, each test has to remove its handlers afterwards.

@@ -337,7 +337,8 @@
 		var eventName = mainNode.Name;
 		var eventValue = mainNode.InnerText;
         // tokens is null when the element has no text or only delimiters. Only the events whose
-        // Parse ignores tokens can take that case.
+        // Parse ignores tokens can take that case, along with BTST and REPLY_STATE, which report
+        // it as an unknown state.
         var tokens = TokenizeParameters(eventValue);
 		// This logs before dispatch, so unknown names and messages that fail in Parse still appear
 		// in the log.
@@ -491,27 +492,18 @@
     }
 
     /// <summary>
-    /// Maps token 0 to a BTSTState and raises the event for that state. Enum.Parse here is
-    /// case-sensitive, so "evritix_connected" falls to EVRITIX_STATE_UNKNOWN. A number outside the
-    /// enum, such as "42", still parses without an exception.
+    /// Maps token 0 to a BTSTState and raises the event for that state. Names are matched
+    /// case-sensitively, so "evritix_connected" falls to EVRITIX_STATE_UNKNOWN. So do a number
+    /// outside the enum, such as "42", and a message that carries no state at all.
     /// </summary>
     void HandleBTSTEvent(string[] tokens)
     {
-		BTSTState stateType;
-		try
-		{
-			// Enum.Parse accepts either the member name or its number, so "7" and
-			// "EVRITIX_CONNECTED" both give EVRITIX_CONNECTED. Any parse failure maps to
-			// EVRITIX_STATE_UNKNOWN.
-			stateType = (BTSTState)System.Enum.Parse(typeof(BTSTState), tokens[0]);
-		}
-		catch
-		{
-			stateType = BTSTState.EVRITIX_STATE_UNKNOWN;
-		}
+		// Either the member name or its number is accepted, so "7" and "EVRITIX_CONNECTED" both
+		// give EVRITIX_CONNECTED.
+		BTSTState stateType = ParseState(tokens, BTSTState.EVRITIX_STATE_UNKNOWN);
 		
-		// There is no default branch. An undefined numeric state such as (BTSTState)42 matches no
-		// case, so nothing is raised or logged.
+		// There is no default branch. ParseState returns only declared members, and each of them
+		// has a case here.
 		switch(stateType) 
 		{
 		case BTSTState.EVRITIX_SCANNING:
@@ -576,8 +568,8 @@
             LogEvent("BTST", stateType.ToString());
 			break;
         case BTSTState.EVRITIX_STATE_UNKNOWN:
-            Debug.LogError("Unknown Evritix BTSTState: " + tokens[0]);
-            LogEvent("UnknownBTST", tokens[0]);
+            Debug.LogError("Unknown Evritix BTSTState: " + StateToken(tokens));
+            LogEvent("UnknownBTST", StateToken(tokens));
             break;
 		}
 	}
@@ -588,17 +580,9 @@
 	/// </summary>
 	void HandleReplyStateEvent(string[] tokens)
 	{
-		GetStateReply replyState;
-		try
-		{
-			// Parsing follows the same rules as in HandleBTSTEvent: either a name or a number is
-			// accepted, and matching is case-sensitive.
-			replyState = (GetStateReply)System.Enum.Parse(typeof(GetStateReply), tokens[0]);
-		}
-		catch
-		{
-			replyState = GetStateReply.STATE_UNKNOWN;
-		}
+		// Parsing follows the same rules as in HandleBTSTEvent: either a name or a number is
+		// accepted, and matching is case-sensitive.
+		GetStateReply replyState = ParseState(tokens, GetStateReply.STATE_UNKNOWN);
 		
 		switch(replyState)
 		{
@@ -620,15 +604,42 @@
 			OnCharging(chargingEvent);
 			LogEvent("GetStateReply", replyState.ToString());
 			break;
-        // Covers STATE_UNKNOWN, parse failures, and numbers outside the enum. All of these log an
-        // error and raise no event.
+        // Covers STATE_UNKNOWN, which ParseState also gives for a missing state, a parse failure
+        // or a number outside the enum. All of these log an error and raise no event.
         default:
-            Debug.LogError("Unknown GetStateReplay: " + tokens[0]);
-            LogEvent("UnknownGetStateReply", tokens[0]);
+            Debug.LogError("Unknown GetStateReplay: " + StateToken(tokens));
+            LogEvent("UnknownGetStateReply", StateToken(tokens));
             break;
 		}
 	}
     
+    /// <summary>
+    /// Text of the state token, or an empty string when the message carries no tokens. This keeps
+    /// it safe to use when reporting a state that could not be decoded.
+    /// </summary>
+    static string StateToken(string[] tokens)
+    {
+        return tokens != null ? tokens[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Decodes token 0 as a member of the enum T, by name or by number. Anything that is not a
+    /// declared member gives the unknown value: a missing token, text that does not parse, or a
+    /// number outside the enum, which Enum.Parse alone would let through.
+    /// </summary>
+    static T ParseState<T>(string[] tokens, T unknown)
+    {
+        try
+        {
+            object state = System.Enum.Parse(typeof(T), StateToken(tokens));
+            return System.Enum.IsDefined(typeof(T), state) ? (T)state : unknown;
+        }
+        catch
+        {
+            return unknown;
+        }
+    }
+
     /// <summary>
     /// Removes at most one '|' from each end and splits on the rest. For "|1.5|2.0|" (length 9),
     /// start becomes 1 and length becomes 7, giving "1.5|2.0" and then ["1.5","2.0"]. Text with no
